An Actor carries its photo as bytes in MyImage, and PicturePath looks like the place where that photo lives on disk. Nothing can ever set that path, though: the constructor stores an empty string and no other code touches it, so PicturePath is always empty. Screens and reports that want to show or export a person's picture have no file to point at. An Actor should be able to write its picture to a chosen folder as a properly named file, report that path, read the file back and remove it. What PicturePath returns for an Actor without a saved picture should not change.

Right now the class has a private field, Picturspath, that exists only to back the public PicturePath property. The constructor sets it to an empty string and nothing else writes to it. The getter returns an empty string when MyImage.picbyte is null and otherwise returns Picturspath, which is also empty. Either way PicturePath gives "". It promises a location and never has one, so any caller that wants the picture as a file has to write the bytes out itself and keep the path somewhere else.

The cause is simple. The data is there, since MyImage.picbyte holds the image bytes, but nothing turns those bytes into a file and records where the file went. I want the Actor to own that step. The file's name comes from the Actor's own Serial, and the path is already meant to be stored here, in the private field behind PicturePath.

I plan to add a small set of operations in a new region after the constructor. SavePicture(folder) writes the bytes and records the full path. ReadPictureFile gives the bytes back from disk. DeletePicture removes the file and clears the path. A read-only HasPictureFile property tells whether a saved file still exists. Picturspath stays private, so the only way to set it is by actually writing a file, and the path can never point somewhere that was never written by this object.

I considered a constructor overload, or a public setter on PicturePath, so a caller could pass in an existing path. I rejected both. A setter lets the path and the bytes in MyImage drift apart with no check at all. Changing the constructor's parameter list would also affect every caller that builds an Actor today. A caller in the test suite builds one with twelve arguments, including default(ImageByte), and expects PicturePath to be "", and that has to keep compiling and passing. Tying the path to a real write is the narrower option, and it matches what the field already seems meant for.

The file name is the serial with every character from Path.GetInvalidFileNameChars replaced by an underscore. When the serial is null or empty, the name falls back to "actor". The extension comes from the first bytes of the image. FF D8 FF gives ".jpg". 89 50 4E 47 gives ".png". The letters GIF, 47 49 46, give ".gif". BM, 42 4D, gives ".bmp". Anything else gets ".img". Each check tests the array length first, so a short array never indexes out of range. I prefer detecting the format over always writing ".jpg", because image viewers and browsers often go by the extension, and the bytes here may have come from any upload.

SavePicture builds the full path with Path.GetFullPath before writing, so PicturePath reports an absolute path and not one relative to whatever the working directory happens to be. It calls Directory.CreateDirectory first, which does nothing when the folder already exists. There is one case to watch: a person's picture might be saved as PNG, then replaced with a JPEG and saved again. The second call would leave the old PNG behind. So after writing, if a different earlier path is recorded and that file still exists, I delete it. Saving to the same path simply overwrites the file.

When picbyte is null, SavePicture writes nothing and returns an empty string, the same value PicturePath already gives in that case. The recorded path also stays as it was, because PicturePath hides it anyway while there are no bytes. An empty but non-null array is a different case. PicturePath treats it as having an image today, and I keep that rule: it is written as a zero-length file with ".img", because no signature matches. Pictures normally arrive from a form or the database, so this case is odd but harmless, and it is consistent with the getter.

The class already touches MyImage.picbyte without checking MyImage, and the comment on MyImage says a null MyImage makes PicturePath throw. The new methods read picbyte the same way, so they share that behaviour. I am not adding a separate guard, because that is outside this task. I only widen that comment so it names SavePicture too. The comment on Picturspath currently says only the constructor assigns it, which becomes false, so I rewrite it to name the constructor, SavePicture and DeletePicture. The comment inside the PicturePath getter stays accurate, since the getter itself does not change.

HasPictureFile checks both that a path is recorded and that File.Exists is true for it, because the file can be removed by someone outside the program. ReadPictureFile returns null whenever HasPictureFile is false, so a caller gets one plain signal for "no usable file" instead of a FileNotFoundException. DeletePicture removes the file only when it exists, and it always resets the field to empty. Running it twice is therefore safe, and afterwards PicturePath is "" again.

All of this needs only System.IO, for File, Directory and Path, so I add that import next to the existing ones. I leave the existing System.Data.SqlClient import alone. I am assuming picbyte is a byte array, which its name and the null test in the getter strongly suggest. File.WriteAllBytes and the byte[] parameter of PictureFileName both depend on it, and it probably still needs a quick check against the ImageByte definition.

Here is one example. Take an Actor with Serial "S2600001" whose picbyte starts FF D8 FF E0. Today PicturePath returns "", and there is no way to get a file. After the change, SavePicture("pics") creates the folder if needed and writes pics/S2600001.jpg. It returns the absolute form of that path, PicturePath returns the same string, and HasPictureFile is true. Now take one with Serial "A/7" and PNG bytes. The slash becomes an underscore, so the file is A_7.png. For the test Actor built with default(ImageByte), picbyte is null. PicturePath still returns "", and SavePicture returns "" without touching the disk.

A test should cover several things. It should pin the extension chosen for each signature, and the ".img" fallback, using both a one-byte array and an empty array. It should check that invalid characters in the serial are replaced. It should check that PicturePath equals what SavePicture returned and is an absolute path. It should save as PNG, then as JPEG, and confirm that only the JPEG remains. After DeletePicture, PicturePath should be "", HasPictureFile false and ReadPictureFile null. Finally, the existing assertion on an Actor with default(ImageByte) has to keep passing without changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace Registration_System_class
 {
@@ -22,13 +23,14 @@
         public string HomPhone;
         public string Mobile;
         /// <summary>
-        /// PicturePath reads picbyte from this object, so a null MyImage makes that property throw
-        /// a NullReferenceException.
+        /// PicturePath and SavePicture read picbyte from this object, so a null MyImage makes them
+        /// throw a NullReferenceException.
         /// </summary>
         public ImageByte MyImage;
         public PersonType MyType;
         /// <summary>
-        /// Only the constructor assigns this, and it sets an empty string.
+        /// The constructor sets an empty string. SavePicture stores the full path of the file it
+        /// wrote, and DeletePicture sets it back to an empty string.
         /// </summary>
         string Picturspath;
         public string PicturePath
@@ -39,6 +41,16 @@
             {
                 if (MyImage.picbyte == null) return "";
                 return Picturspath;
+            }
+        }
+        /// <summary>
+        /// True when a picture file has been saved for this person and is still on disk.
+        /// </summary>
+        public bool HasPictureFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Picturspath) && File.Exists(Picturspath);
             }
         }
         public string GetSerial
@@ -136,5 +148,69 @@
             this.Picturspath = "";
         }
         #endregion
+
+        #region picture file
+        /// <summary>
+        /// Writes the image bytes into the given folder, creating it when needed, as a file named
+        /// after the serial with an extension matching the image format, and remembers that file
+        /// as the picture path. A file saved earlier under another name is removed. Returns the
+        /// full path written, or an empty string when the image holds no bytes, in which case
+        /// nothing is written and the stored path is left as it was.
+        /// </summary>
+        public string SavePicture(string folder)
+        {
+            if (MyImage.picbyte == null) return string.Empty;
+            Directory.CreateDirectory(folder);
+            string path = Path.GetFullPath(Path.Combine(folder, PictureFileName(Serial, MyImage.picbyte)));
+            File.WriteAllBytes(path, MyImage.picbyte);
+            if (!string.IsNullOrEmpty(Picturspath) && Picturspath != path && File.Exists(Picturspath))
+                File.Delete(Picturspath);
+            Picturspath = path;
+            return Picturspath;
+        }
+
+        /// <summary>
+        /// Reads the saved picture file back. Returns null when no file has been saved or the
+        /// file no longer exists.
+        /// </summary>
+        public byte[] ReadPictureFile()
+        {
+            if (!HasPictureFile) return null;
+            return File.ReadAllBytes(Picturspath);
+        }
+
+        /// <summary>
+        /// Removes the saved picture file, if it exists, and forgets its path.
+        /// </summary>
+        public void DeletePicture()
+        {
+            if (HasPictureFile) File.Delete(Picturspath);
+            Picturspath = "";
+        }
+
+        /// <summary>
+        /// Builds the file name from the serial, replacing characters a file name cannot hold,
+        /// and adds the extension found from the first bytes of the image.
+        /// </summary>
+        static string PictureFileName(string serial, byte[] bytes)
+        {
+            string name = string.IsNullOrEmpty(serial) ? "actor" : serial;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + PictureExtension(bytes);
+        }
+
+        /// <summary>
+        /// Recognises JPEG, PNG, GIF and BMP by their leading bytes; anything else gets ".img".
+        /// </summary>
+        static string PictureExtension(byte[] bytes)
+        {
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) return ".jpg";
+            if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47) return ".png";
+            if (bytes.Length >= 3 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46) return ".gif";
+            if (bytes.Length >= 2 && bytes[0] == 0x42 && bytes[1] == 0x4D) return ".bmp";
+            return ".img";
+        }
+        #endregion
     }
 }
